Sync should apply the whole account or nothing. Today the Google sync reads only the first page the contacts service returns. Contacts on later pages are never imported, and rows kept for them can be dropped as if they had left the account. A failure part way through, in either Live or Google, also leaves the list half-updated: some rows are added or marked not synced, but the cleanup never runs. The method's own comment promises the list is left as it was. Every page should be read, and the local list should change only once the whole account has been read.

Sync does two jobs at the same time. It walks the account, either the Live contacts of `SharedLib.LiveOpeEnv` or a Google `ContactsFeed`. For each phone number it immediately calls `SyncNumber`. That method looks up the row, adds it to `contacts` or rewrites `OriginalName` and `OriginalNumber`, sets `IsSync = false` and bumps `_QtdImport` or `_QtdChange`. Only after the loops finish does `RemoveAll` drop rows that were not in `read` and are on neither the phone nor the SIM. All of the reading sits inside one try. The catch returns false, and the doc comment above Sync promises that the list is then left as it was.

That promise does not hold. Each `SyncNumber` call mutates the shared list as soon as a number is read. Suppose an exception comes after some numbers are already handled, for example while the Live contact collection is being enumerated over the network. The rows handled so far are already added or changed, and `IsSync` is already false on them. The catch then skips `RemoveAll` and reports failure. The shared list probably gets saved or used for the phone sync later in that half-applied state.

The second weakness is specific to Google. The code builds one `ContactsQuery` for the default contacts URI, calls `Googleservice.Query` once, and loops over `feed.Entries`. The GData contacts service pages its results, so that feed is only the first chunk. The chunk is probably small by default, and a link to the next chunk is carried in `feed.NextChunk`. Numbers on later pages never reach `SyncNumber`, so they are never imported. Because `read` is the basis for `RemoveAll`, a row for such a contact is treated as gone from the account. This happens, for instance, to a row imported while that contact still sat on the first page. The row is deleted unless it already has a phone or SIM index.

These two problems belong together. Once every page is followed, there are several network calls instead of one, and a failure on a later page becomes the normal way for a sync to break half way. Following pages without fixing the partial apply would make the broken state more likely. So I want one outcome: read everything, then apply everything, and apply nothing if the read fails.

For the split, I collect the raw numbers first in a small private nested class that holds the id, name, number and type strings. All service access stays inside the try and only appends to that local list. After the catch, with the read known to be complete, I build `contacts` and `read` as before and feed each collected number through the unchanged `SyncNumber`. Then the existing `RemoveAll` runs. Two values pass through unchanged. The type suffix for a second number of the same type is still worked out against `read`. The Google type is still the part of `Rel` after the last '#'. Only the moment of applying moves.

I considered two alternatives. One is to snapshot the list and restore it in the catch, but `SyncNumber` mutates existing row objects in place, so a shallow copy of the list would not undo the changes to `OriginalName`, `OriginalNumber` and `IsSync`. The other is to call `SyncNumber` against a scratch list, but `SyncNumber` finds existing rows through `SharedLib.FindPhoneByFromLiveGoogleID`, which probably searches the shared lists directly. Staging the plain values avoids both problems and leaves `SyncNumber` untouched.

For paging, I keep the first query exactly as it is. After each page I check `feed.NextChunk`. If it is empty, the loop ends. Otherwise I query again with a `ContactsQuery` built from that URI. I chose this over raising the page size with a large `NumberToRetrieve`, because a fixed size only moves the limit to a bigger account. The next link is what the service itself says about whether more remains. The constructor taking a URI string and the `Query` call both come from the library the file already uses, and `Query` is called in the same way as today.

Here are two examples. First, a Google account whose contacts span three pages, each contact with one mobile number. Today only the first page's numbers are added to `read`. Rows for contacts on pages two and three are removed if they carry no phone or SIM index, and those contacts are never imported. With the change, all three pages are collected before anything is applied. Every number reaches `SyncNumber`, and `RemoveAll` sees a complete `read`.

Second, a Live sync where enumeration throws after ten contacts. Today those ten contacts' numbers are already added or changed, `_QtdImport` or `_QtdChange` already count them, and Sync returns false. With the change, the staged list is simply discarded. Sync still returns false and the counts are zero. The shared list is untouched, which is what the comment says.

Callers keep working as before. `ShowDialog` in silent mode still calls Sync and returns OK. The main window and the menu still set `SilentMode` and `TypeSync` and call `ShowDialog` once per service. `FrmBookSync_Load` still closes when Sync returns false and fills the report from the two counters. On success the counters mean exactly what they meant before, because they are still incremented only inside `SyncNumber`. The error message in non-silent mode is unchanged. The doc comment on Sync gets a sentence about reading before applying, and the class summary notes that a sync which cannot read the whole account changes nothing.

There are some edge cases. An account with no numbers yields an empty staged list, so only `RemoveAll` acts, exactly as today. A feed whose last page has no next link ends the loop after that page. The `feed != null` condition only stops a service that returns nothing rather than throwing, and that case is treated like the last page. The suffix logic for two numbers of the same type in one contact behaves as before, since the numbers reach `SyncNumber` in the same order they were read, now across pages as well.

A test should pin down three things. A failure after some numbers have been read must leave the list and its `IsSync` flags exactly as before and return false. A Google feed with a next link must have the numbers from the later page imported. A row for a contact that appears only on a later page must survive the cleanup.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Reads the contacts of the signed-in Live or Google account into SharedLib.LiveContacts or
     /// SharedLib.GoogleContacts, one LiveGooglePhoneBook per contact number, and shows how many
-    /// were imported or changed.
+    /// were imported or changed. Nothing is changed unless the whole account could be read.
     /// </summary>
     public partial class FrmBookSync : FrmDefault
     {
@@ -45,6 +45,25 @@
         private int _QtdImport;
         private int _QtdChange;
 
+        /// <summary>
+        /// One number as read from the account, kept until the whole account has been read.
+        /// </summary>
+        private class AccountNumber
+        {
+            public string Id;
+            public string Name;
+            public string Number;
+            public string Type;
+
+            public AccountNumber(string id, string name, string number, string type)
+            {
+                Id = id;
+                Name = name;
+                Number = number;
+                Type = type;
+            }
+        }
+
         public new DialogResult ShowDialog()
         {
             if (SilentMode)
@@ -56,6 +75,7 @@
         }
 
         /// <summary>
+        /// Reads every number of the account first and only then applies them to the list.
         /// Returns false when the service could not be read; the list is then left as it was.
         /// </summary>
         private bool Sync()
@@ -63,9 +83,8 @@
             _QtdImport = 0;
             _QtdChange = 0;
 
-            List<LiveGooglePhoneBook> contacts = (TypeSync == BookSyncEnum.Live) ? SharedLib.LiveContacts : SharedLib.GoogleContacts;
-            //linhas lidas nesta sincronizacao
-            List<LiveGooglePhoneBook> read = new List<LiveGooglePhoneBook>();
+            // numbers read from the account; nothing is applied until the whole account was read
+            List<AccountNumber> numbers = new List<AccountNumber>();
 
             try
             {
@@ -75,7 +94,7 @@
                     {
                         foreach (ContactPhone phone in c.Resource.PhoneNumbers)
                         {
-                            SyncNumber(contacts, read, c.Resource.Id, c.Resource.DisplayName, phone.Value, phone.Type);
+                            numbers.Add(new AccountNumber(c.Resource.Id, c.Resource.DisplayName, phone.Value, phone.Type));
                         }
                     }
                 }
@@ -83,13 +102,23 @@
                 {
                     ContactsQuery query = new ContactsQuery(ContactsQuery.CreateContactsUri("default"));
                     ContactsFeed feed = SharedLib.Googleservice.Query(query);
-                    foreach (ContactEntry entry in feed.Entries)
+                    // The service answers one page at a time; follow the next-page link until the last page.
+                    while (feed != null)
                     {
-                        foreach (PhoneNumber phone in entry.Phonenumbers)
+                        foreach (ContactEntry entry in feed.Entries)
                         {
-                            // The type is the part of the relation after '#', e.g. "mobile".
-                            SyncNumber(contacts, read, entry.Id, entry.Title, phone.Value, phone.Rel.Substring(phone.Rel.LastIndexOf('#') + 1));
+                            foreach (PhoneNumber phone in entry.Phonenumbers)
+                            {
+                                // The type is the part of the relation after '#', e.g. "mobile".
+                                numbers.Add(new AccountNumber(entry.Id, entry.Title, phone.Value, phone.Rel.Substring(phone.Rel.LastIndexOf('#') + 1)));
+                            }
                         }
+
+                        if (string.IsNullOrEmpty(feed.NextChunk))
+                        {
+                            break;
+                        }
+                        feed = SharedLib.Googleservice.Query(new ContactsQuery(feed.NextChunk));
                     }
                 }
             }
@@ -100,6 +129,15 @@
                     SharedLib.MsgErro(ex.Message);
                 }
                 return false;
+            }
+
+            // The whole account was read: only now the list is changed.
+            List<LiveGooglePhoneBook> contacts = (TypeSync == BookSyncEnum.Live) ? SharedLib.LiveContacts : SharedLib.GoogleContacts;
+            //linhas lidas nesta sincronizacao
+            List<LiveGooglePhoneBook> read = new List<LiveGooglePhoneBook>();
+            foreach (AccountNumber n in numbers)
+            {
+                SyncNumber(contacts, read, n.Id, n.Name, n.Number, n.Type);
             }
 
             // Numbers gone from the account are dropped, unless they are already on the phone or SIM.
